The standalone menu button loses track of itself around a press. A second press made while the button is still lifting is swallowed, so quick presses do nothing. Releasing over the button drops the glow back to its start and plays the hover sound again, although the pointer never left. Moving off mid-press leaves the button stuck on the press animation, with the lift sound held back until the next hover. Every new press should count once, the lift and its sound should follow release or leaving at once, and the glow should carry on smoothly.

The button has one playhead, m_time, and uses animation.clip as its state: either the glow clip or the press clip is current. That serves well while the pointer only hovers, but the press path reuses the same number for another clip and forgets what it held. The three symptoms all come from that, and from using the current clip to decide whether a press is new.

Take the swallowed press first. While the button is hovered and m_beingPressed is true, OnPressed runs only if the current clip is the glow clip. The comment there explains the intent: holding down must not repeat the call. But the press clip stays current through the whole rewind after release, so a second press in that window looks exactly like a hold. It only moves m_time forward and never reaches OnPressed.

With numbers: suppose the press clip is 0.25 s long, frames are 0.125 s apart, and the button is released after a full press. The first frame of the rewind takes m_time from 0.25 to 0.125. If the user presses again before the next frame, the present code takes the else branch, moves m_time back to 0.25 and calls nothing. Under the new condition that frame finds m_wasPressed false, so OnPressed runs, the press sound plays, and m_time stays at 0.125 for the frame before it climbs again.

What I actually need to know is whether this press was already there on the previous frame. So I keep m_wasPressed, copied from m_beingPressed once the state logic of Update has run, and act when the former is false and the latter true. A hold still fires once, because from its second frame onwards both are true. I considered raising a flag from the input handler instead, but a subclass may well override that handler or set the protected m_beingPressed itself, and such a subclass would then stop firing. Comparing the field between frames works no matter who sets it.

The limit of that comparison is a release and a new press that both land between two Update calls. Nothing in Update sees the gap, so the second press is taken for a hold. The present code misses the same case, since the press clip is current then too. I accept that rather than reset m_wasPressed on every input-down event, because I would first have to check that the input system sends the event once per press and not on every held frame.

The glow problem is the lost playhead. Starting a press sets m_time to 0 for the press clip, and when the rewind reaches zero the code only swaps the clip back. So the glow resumes from its first frame, even under a pointer that has been resting there for seconds. The hover sound is tied to m_time being at or below zero on the glow clip, so the next hovered frame plays it again as if the pointer had just arrived.

The fix is to give the glow a place of its own while the press clip covers it. m_glowTime takes the value of m_time when the press clip is brought in, and the rewind hands it back when the glow clip returns. With a 0.5 s glow at its end and the same 0.25 s press clip, the rewind today reaches 0 on its second frame, the glow shows from 0, and the hover sound follows one frame later. With the new lines the swap sets m_time to 0.5, so the glow is at full strength and the sound condition is false.

Simply freezing the saved value is not quite enough. On a touch screen the press can arrive in the same frame as the hover, so the saved value is 0 and the hover sound would still play after the release. I therefore let the hidden glow keep running: forward while hovered, back while not. It also looks right, because the glow that reappears is the one the pointer would have earned in that time. The value is clamped to the glow clip's length, and to zero if no glow clip is assigned, so a button without one does not start throwing.

Leaving the button mid-press is the third symptom. The branch for an unhovered button clears m_beingPressed and lowers m_time, but never looks at which clip is current. The press clip runs back to its first frame and stays there. The lift sound and the swap to the glow clip wait for the next hover, and a press that arrives together with that hover meets the press clip and is lost, which is probably common with touch.

That branch now does what a release does. I move the lift sound, the rewind and the return to the glow clip into one method, RewindPress, and call it from both places, because two copies would soon drift apart. Following the same 0.5 s and 0.25 s clips, leaving after a long hold gives a press playhead of 0.125 with a hidden glow of 0.375. On the next frame the press playhead reaches 0 and the glow clip takes over at 0.25, and from there it fades on to nothing. Today the same two frames end on the press clip at 0.

Two consequences are audible or visible and are intended. The lift sound now plays as the pointer leaves, not at some later hover, and quick presses produce a press sound each. Also, a button whose Animation component starts with some other clip, or none, settles on the glow clip without waiting to be hovered. No lift sound comes with that, since m_playedLiftSFX starts true.

A new press during the rewind should not make the button jump. For that reason m_time goes to 0 only if the press clip is not already current; otherwise the motion turns round where it is. The same check protects m_glowTime, which would otherwise be overwritten with a position in the press clip. The protected fields keep their names and m_time still means the position in the current clip, so subclasses that read it should be unaffected, and the new members are private.

Tests should pin down the sequences rather than single frames. A held press calls OnPressed once over many frames; press, release, one frame, press calls it twice. A release under a resting pointer returns to the glow clip with m_time above zero and no second hover sound. Leaving mid-press plays the lift sound once and ends on the glow clip at zero. A press in the very first hovered frame, followed by a release, plays no hover sound afterwards.

@@ -1,8 +1,9 @@
 /*
- * Menu button driven by hover and press state. Hovering runs the glow clip forward, and a press
- * while the glow clip is current switches to the press clip and calls OnPressed. Releasing rewinds
- * the press clip until it returns to the glow clip. m_time is the playhead into the current clip
- * and is sampled by hand each frame.
+ * Menu button driven by hover and press state. Hovering runs the glow clip forward and leaving
+ * runs it back. Each new press calls OnPressed and shows the press clip. Releasing, or moving off
+ * the button, rewinds the press clip until it gives way to the glow clip. m_time is the playhead
+ * into the current clip and is sampled by hand each frame. While the press clip is current,
+ * m_glowTime follows the hidden glow, so that the glow picks up from there.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     protected float m_time = 0;
     protected bool m_beingPressed = false;
 
+    /// <summary>
+    /// Playhead of the glow clip while the press clip is the current one.
+    /// </summary>
+    private float m_glowTime = 0;
+
+    /// <summary>
+    /// m_beingPressed as the last Update left it, so that each press is acted on once.
+    /// </summary>
+    private bool m_wasPressed = false;
+
     protected virtual void OnPressed()
     {
         SystemGUI.StartInGameMenu();
@@ -46,27 +57,64 @@
     /// </summary>
     protected bool m_playedLiftSFX = true;
 
+    /// <summary>
+    /// Moves the glow by the given time, forward or back, while the press clip hides it.
+    /// </summary>
+    private void AdvanceHiddenGlow(float delta)
+    {
+        float glowLength = m_glowAnimation != null ? m_glowAnimation.length : 0;
+        m_glowTime = Mathf.Clamp(m_glowTime + delta, 0, glowLength);
+    }
+
+    /// <summary>
+    /// Lifts the button after a press and hands over to the glow clip once it is fully up.
+    /// </summary>
+    private void RewindPress()
+    {
+        if (!m_playedLiftSFX)
+        {
+            if (m_liftSFX != null)
+            {
+                AudioManager.PlaySFX(m_liftSFX);
+            }
+            m_playedLiftSFX = true;
+        }
+
+        m_time -= Time.deltaTime;
+        if(m_time <= 0)
+        {
+            animation.clip = m_glowAnimation;
+            m_time = m_glowTime;
+        }
+    }
+
     protected virtual void Update()
     {
         if(HybridInput.LastHovered == gameObject)
         {
             if(m_beingPressed)
             {
-                if(animation.clip == m_glowAnimation)
+                if(!m_wasPressed)
                 {
-                    // OnPressed fires here only when a press is seen while the glow clip is
-                    // current, so holding down on the press clip does not repeat it.
+                    // Only the first frame of a press gets here, so holding down does not repeat
+                    // OnPressed, and a new press counts even while the last one is rewinding.
                     OnPressed();
                     if(m_pressSFX != null)
                     {
                         AudioManager.PlaySFX(m_pressSFX);
                     }
                     m_playedLiftSFX = false;
-                    animation.clip = m_pressAnimation;
-                    m_time = 0;
+                    // A press during the rewind carries on from the current playhead.
+                    if(animation.clip != m_pressAnimation)
+                    {
+                        m_glowTime = m_time;
+                        animation.clip = m_pressAnimation;
+                        m_time = 0;
+                    }
                 }
                 else
                 {
+                    AdvanceHiddenGlow(Time.deltaTime);
                     m_time += Time.deltaTime;
                 }
             }
@@ -74,6 +122,7 @@
             {
                 if(animation.clip == m_glowAnimation)
                 {
+                    // Only a glow starting from rest is heard, not one resumed after a press.
                     if (m_time <= 0 && m_hoverSFX)
                     {
                         AudioManager.PlaySFX(m_hoverSFX);
@@ -82,28 +131,25 @@
                 }
                 else
                 {
-                    if (!m_playedLiftSFX)
-                    {
-                        if (m_liftSFX != null)
-                        {
-                            AudioManager.PlaySFX(m_liftSFX);
-                        }
-                        m_playedLiftSFX = true;
-                    }
-
-                    m_time -= Time.deltaTime;
-                    if(m_time <= 0)
-                    {
-                        animation.clip = m_glowAnimation;
-                    }
+                    AdvanceHiddenGlow(Time.deltaTime);
+                    RewindPress();
                 }
             }
         }
         else
         {
             m_beingPressed = false;
-            m_time -= Time.deltaTime;
+            if(animation.clip == m_glowAnimation)
+            {
+                m_time -= Time.deltaTime;
+            }
+            else
+            {
+                AdvanceHiddenGlow(-Time.deltaTime);
+                RewindPress();
+            }
         }
+        m_wasPressed = m_beingPressed;
 
         if(animation.clip != null)
         {
